Work handed to BeginRunOnMainThread has no guaranteed order. Each call goes through its own background handoff before reaching the dispatcher, so two calls made one after the other can run the wrong way round, and a burst costs one handoff per call.

While an Application exists, actions should start on its main thread in the order they were requested, and a long backlog should leave room for input and rendering. One that fails should be logged without stopping those behind it, and one that opens a modal window must not hold up the rest. Calls must still return without running the action. Behaviour without an Application stays as it is.

BeginRunOnMainThread is a single statement today: it gives the delegate helper SafeDispatch together with the action. The helper presumably runs that pair on a worker thread, and only there does the action start its way towards the dispatcher. The caller gets control back quickly, which is the point of the method, but the order of the calls is lost at that moment.

Take a caller that requests A and then B, where A sets a status text to "loading" and B sets it to "done". Under the present line there are two independent handoffs, and whichever worker reaches SafeDispatch first wins. If B's worker is quicker, the window ends up showing "loading" for good. Nothing in the method ties B to A, so the caller cannot prevent this short of nesting one action inside the other.

The second cost is the handoff itself. A hundred requests mean a hundred calls into the delegate helper, and if the dispatch waits for the action to finish, which I think is likely, each of those workers sits blocked until its turn comes.

The order has to be fixed at the only point where it is known, inside the call. So I keep a queue in the wrapper, add to it under a lock, and let the application's dispatcher work through it in passes. With A and B as above, A is ahead of B in the queue before the second call even begins, and a pass always takes the head. The text ends as "done" whatever the timing.

A tempting shortcut is to post every action straight to the dispatcher, which also keeps order. It leaves a burst as a long row of separate operations at one priority, though, and at normal priority they all go ahead of rendering and input. Another candidate is the forwarding overload that accepts useBeginInvoke, but I would have to check whether it runs the action in place when the caller is already on the dispatcher thread. That would break the promise that the call returns first.

A pass therefore has a time limit of 20 milliseconds. The first pass is posted at Normal priority, and whatever is left over goes to a pass at Background priority, which lies below Input and Render. The limit is tested after an action finishes, so it cannot interrupt a slow one; it only decides whether the same pass starts another.

With three queued actions where A takes 30 ms and B and C take 1 ms each, the first pass takes A, posts a follow-up, runs A and stops because 30 is not below 20. The follow-up takes B, posts another pass because C is still waiting, and then runs C as well since about 1 ms has gone by. That last pass finds an empty queue and returns. An occasional empty pass is cheap, and it is easier to reason about than trying to cancel one.

Posting the follow-up before running the action matters more than it looks. An action may open a modal window, which keeps the dispatcher going in a nested loop while the action itself has not returned. If the next pass were only arranged afterwards, everything behind it would be stuck until the window closed. With the pass already posted, the nested loop picks it up. For the same reason the posted flag is cleared when a pass starts and not when it ends, so a request arriving during a long action can post a pass of its own.

Failures need a decision as well. Today an exception that gets out of SafeDispatch surfaces inside the delegate helper's handoff. In a pass it would surface on the dispatcher thread, where an unhandled exception can take the application down. I catch it around each action and log it with the exception text, then go on to the next one. If A throws and B is waiting, one error is logged and B still runs.

I still run every action through SafeDispatch with the dispatcher passed in, so whatever that path does around an action keeps applying. On the dispatcher thread it probably runs the action in place. If it posts instead, the order should still hold, but the time limit would no longer measure the actions, so that is worth a check.

Without an Application there is no main thread to name. The resolving property falls back to the dispatcher of whichever thread asks, and queueing work on a dispatcher that nobody runs would mean it never executes. That case keeps the existing delegate helper call exactly. I read Application.Current once into a local, so a shutdown between the test and the use cannot switch the call to another thread's dispatcher. If the application's dispatcher has already shut down, queued actions simply do not run, which is right for work aimed at a thread that has gone.

One small effect remains: a request made while a Background pass is pending waits for that pass, or for the one currently running, and does not get a Normal one. That is deliberate, because a Normal pass would put the backlog ahead of input and rendering. BeginRunOnNonMainThread needs no change, since it has no main-thread order to keep. The header comment does, because it says both methods route through the delegate helper, and I add a remark to the resolving property on why the queue avoids its fallback.

Tests should run an Application on a thread with a live dispatcher. They should pin down that many actions requested from one thread start in that order, that a call made on the main thread returns before its action runs, that a throwing action produces an error while the next still runs, and that an action pumping a nested frame lets later ones through. A further test without an Application should confirm that the delegate helper still receives the action.

@@ -3,10 +3,13 @@
  * Dispatcher. Each call resolves the dispatcher afresh: the application's dispatcher when an
  * Application exists, otherwise the current thread's. Most overloads forward straight to the
  * extension methods, and only the Action overload that takes a dispatcher checks for null, logging
- * instead of dispatching. BeginRunOnMainThread and BeginRunOnNonMainThread also route work through
- * the delegate helper.
+ * instead of dispatching. BeginRunOnMainThread keeps a queue that the application's dispatcher works
+ * through in call order, and uses the delegate helper only when no Application exists.
+ * BeginRunOnNonMainThread uses the delegate helper to get work off the dispatcher thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using WelroLio.Core.Config;
@@ -16,8 +19,18 @@
     [InjectedSingleton]
     public class DispatcherWrapper : IDispatcherWrapper
     {
+        /// <summary>
+        /// How long one pass over the main thread queue may go on starting actions before it leaves
+        /// the rest to a later pass.
+        /// </summary>
+        private static readonly TimeSpan MainThreadSlice = TimeSpan.FromMilliseconds(20);
         private readonly ILogger _logger;
         private readonly IDelegateHelper _delegateHelper;
+        // Guards _mainThreadQueue and _mainThreadPassPosted.
+        private readonly object _mainThreadQueueLock = new object();
+        private readonly Queue<Action> _mainThreadQueue = new Queue<Action>();
+        // True from the moment a pass is posted until that pass starts.
+        private bool _mainThreadPassPosted;
         public DispatcherWrapper(ILogger logger, IDelegateHelper delegateHelper)
         {
             _logger = logger;
@@ -25,7 +38,8 @@
         }
         /// <summary>
         /// Resolved on every access, so it follows Application.Current as the application starts
-        /// and shuts down.
+        /// and shuts down. The main thread queue does not use it, because the fallback to the
+        /// current thread could pick a dispatcher that nobody runs.
         /// </summary>
         private static Dispatcher Dispatcher {
             get {
@@ -103,10 +117,23 @@
             return Dispatcher.SafeDispatch(method, dispatcherPriority, useBeginInvoke, args);
         }
 
+        /// <summary>
+        /// Returns without running the action. While an Application exists, actions start on its
+        /// dispatcher in the order of the calls, and one that fails is logged.
+        /// </summary>
         public void BeginRunOnMainThread(Action method) {
-            // The delegate helper receives SafeDispatch(Action) together with the action, so the
-            // action itself still ends up running through the dispatcher.
-            _delegateHelper.BeginInvoke<Action>(SafeDispatch, method);
+            // Read once, so a shutdown cannot come between the check and the use.
+            var app = Application.Current;
+            if (app == null) {
+                // The delegate helper receives SafeDispatch(Action) together with the action, so the
+                // action itself still ends up running through the dispatcher.
+                _delegateHelper.BeginInvoke<Action>(SafeDispatch, method);
+                return;
+            }
+            lock (_mainThreadQueueLock) {
+                _mainThreadQueue.Enqueue(method);
+                PostMainThreadPass(app.Dispatcher, DispatcherPriority.Normal);
+            }
         }
         public void BeginRunOnNonMainThread(Action method) {
             // On the dispatcher thread the work is handed to the delegate helper's BeginInvoke. On
@@ -118,5 +145,43 @@
                 method.DynamicInvoke();
             }
         }
+
+        /// <summary>
+        /// Posts a pass over the main thread queue unless one is already waiting to start. The
+        /// caller must hold _mainThreadQueueLock.
+        /// </summary>
+        private void PostMainThreadPass(Dispatcher dispatcher, DispatcherPriority priority) {
+            if (_mainThreadPassPosted) return;
+            _mainThreadPassPosted = true;
+            dispatcher.BeginInvoke(priority, new Action(() => RunMainThreadPass(dispatcher)));
+        }
+        /// <summary>
+        /// Runs queued actions on the dispatcher thread until the queue is empty or the time slice
+        /// is used up.
+        /// </summary>
+        private void RunMainThreadPass(Dispatcher dispatcher) {
+            lock (_mainThreadQueueLock) {
+                _mainThreadPassPosted = false;
+            }
+            var watch = Stopwatch.StartNew();
+            do {
+                Action method;
+                lock (_mainThreadQueueLock) {
+                    if (_mainThreadQueue.Count == 0) return;
+                    method = _mainThreadQueue.Dequeue();
+                    // Posted before the action runs, so an action that opens a modal window does
+                    // not hold up the rest. Background priority lets input and rendering go first.
+                    if (_mainThreadQueue.Count > 0) {
+                        PostMainThreadPass(dispatcher, DispatcherPriority.Background);
+                    }
+                }
+                try {
+                    SafeDispatch(dispatcher, method);
+                }
+                catch (Exception ex) {
+                    _logger.Error("Action queued for the main thread failed: " + ex);
+                }
+            } while (watch.Elapsed < MainThreadSlice);
+        }
     }
 }
